Calling PosunLitatko repeatedly keeps shifting the craft's target x with no limit. A few extra shifts in one direction, from a bug or a fast series of inputs, can glide the craft right off the track. There is no way to keep it inside a lane range.

I want an optional, inspector-settable left and right bound for that target. A shift stops at the bound. A craft that already starts past a bound should not be yanked back, and the instant (non-animated) jump should move only as far as the target actually moved. With the option off, behaviour stays exactly as it is now.

Today PosunLitatko does two things. It subtracts posun from kamPosunout, and when animace is false it subtracts the same amount from animovanyPosun. While the craft is not active, Update lerps animovanyPosun toward kamPosunout and writes it into the x position. Nothing bounds either value, so the target is whatever the running sum of shifts happens to be. Each call is trusted completely. If lane changes arrive faster than intended, or one more shift comes than the layout has room for, the craft glides past the edge of the playfield.

The fix belongs in PosunLitatko itself, because that is the only place the target changes after Awake. Clamping in Update would let kamPosunout wander while the applied x stayed put, so the next opposite shift would seem to do nothing until the hidden target came back into range. Clamping where the target is set keeps kamPosunout honest.

I add three public fields next to the easing state: omezitPosun, minPosun and maxPosun. omezitPosun defaults to false. When it is off, the method takes the same path as now. posunuto is the int posun turned into a float, and it is subtracted from both values exactly as before. The existing uses, PosunLitatko(2, true) and PosunLitatko(1, false) on a craft with default settings, therefore keep their results. The bound defaults are -3 and 3, but they have no effect while the flag is off. The bounds are set in the inspector or by field assignment, so someone may enter them in the wrong order. I take the smaller as the lower bound and the larger as the upper bound rather than relying on validation.

The subtle part is a target that already sits outside the range. That can happen if the craft starts at x = 5 with bounds -3 and 3, since Awake copies the start position into kamPosunout. A plain Mathf.Clamp of the new target would pull it back to 3 on the next call, even for a call asking to go further right. That moves the craft against the requested direction, which is worse than not moving. So I limit only in the direction of travel. For a negative posun the target rises, and it becomes the minimum of the requested value and the larger of the old target and the upper bound. For a positive posun it falls, and it becomes the maximum of the requested value and the smaller of the old target and the lower bound. A posun of 0 is left alone. In short, a shift can stop at a bound or stay put, but it never reverses.

The non-animated jump must follow the target. So I compute posunuto as the old target minus the limited target and subtract that from animovanyPosun, not the raw posun. Otherwise a clamped shift with animace false would move the applied x by the full amount while the target moved less. The easing would then drag the craft back, which is exactly the glide that animace false is meant to avoid.

Some examples, with the bounds on at -3 and 3 and the target starting at 0. PosunLitatko(2, false) twice gives targets of -2 and then -4 today, with the applied x jumping by the same steps. Under the new lines the first call gives -2 and the second gives -3: posunuto is 1, and animovanyPosun moves by 1 as well. Starting from a target of 5, PosunLitatko(-1, true) gives 6 today and stays at 5 with the bound on. PosunLitatko(3, true) from 5 still goes to 2, because that move heads back into range and is not limited.

Beyond the method, the class header says the target is what PosunLitatko shifts, so I extend it to mention the optional bounds. The PosunLitatko summary gets the clamping rule and the note about the jump amount. The Update easing, UkonciHru and Awake stay untouched. Because the bounds apply only to the target, the bobbing in y and the active steering are unaffected.

Tests should cover several cases. With the flag off, repeated shifts still go past any bound. With the flag on, a shift that overshoots stops exactly at the bound, and with animace false the applied x moves only by the allowed part. A target that starts past a bound does not move for a shift outward and moves freely for a shift inward. Swapped minPosun and maxPosun should behave like the ordered pair.

@@ -1,6 +1,7 @@
 /*
  * Controls the player craft. While the game runs, it bobs the craft up and down every frame. When
- * the craft is not active, it eases the x position toward a target that PosunLitatko shifts. When
+ * the craft is not active, it eases the x position toward a target that PosunLitatko shifts,
+ * optionally kept within set bounds. When
  * it is active, it steers the animator and the engine sound from the joystick output. Any trigger
  * contact while active, or Escape, ends the game once: physics takes over, an explosion force is
  * applied and the engine is told.
@@ -34,6 +35,14 @@
 	/// </summary>
 	private float kamPosunout;
 	private float animovanyPosun;
+
+	/// <summary>
+	/// When omezitPosun is true, PosunLitatko does not move the target x beyond minPosun or
+	/// maxPosun, so repeated shifts cannot push the craft off the track. It is off by default.
+	/// </summary>
+	public bool omezitPosun = false;
+	public float minPosun = -3;
+	public float maxPosun = 3;
 
 	private Rigidbody rb;
 	private AudioSource au;
@@ -108,10 +117,22 @@
 	/// <summary>
 	/// This subtracts posun from the target x, for example from 0 to -3 for a posun of 3. With
 	/// animace false, the applied x jumps by the same amount, so there is no glide. The easing only
-	/// runs while the craft is not active.
+	/// runs while the craft is not active. With omezitPosun on, the shift stops at minPosun or
+	/// maxPosun, whichever lies in its direction. A target that is already past that bound stays
+	/// where it is rather than being pulled back, and the applied x jumps only by the part of the
+	/// shift that was allowed.
 	/// </summary>
 	public void PosunLitatko (int posun, bool animace) {
-		kamPosunout -= posun;
-		if (animace == false) animovanyPosun -= posun;
+		float posunuto = posun;
+		if (omezitPosun) {
+			float dolni = Mathf.Min(minPosun, maxPosun);
+			float horni = Mathf.Max(minPosun, maxPosun);
+			float cil = kamPosunout - posun;
+			if (posun < 0) cil = Mathf.Min(cil, Mathf.Max(kamPosunout, horni));
+			else if (posun > 0) cil = Mathf.Max(cil, Mathf.Min(kamPosunout, dolni));
+			posunuto = kamPosunout - cil;
+		}
+		kamPosunout -= posunuto;
+		if (animace == false) animovanyPosun -= posunuto;
 	}
 }
